The sine-waves settings token knows its default values (amplitude 10, two waves each way, phase 0, level 2, anti-aliasing off), but only as bare literals inside its parameterless constructor, and the dialog repeats the same six literals when it builds its own token. Nothing lets the dialog put an existing token back to the defaults in place, or tell whether a token currently holds them, for example to enable or disable a reset button. The token should expose its defaults once, be able to restore them on itself, and report whether they are in effect.

The token's job is to carry six settings from the dialog to Render: amplitude in pixels, waves down, waves across, phase in degrees, anti-aliasing level and the anti-aliasing switch. Its parameterless constructor assigns 10, 2, 2, 0, 2 and false straight into the private fields. Those numbers exist nowhere else in this class, so there is no single named place that says what the defaults are.

The dialog builds its token with new SinWavesConfigToken(10, 2, 2, 0, 2, false). That repeats the same six values by hand. If someone changes the default amplitude in the constructor, the dialog's literal keeps the old value. The two copies can drift apart silently, and nothing would fail at compile time.

A reset feature in the dialog hits a second gap. The dialog edits its token in place through the properties, as in ((SinWavesConfigToken)EffectToken).amount2 = (int)nAmount2.Value. To restore the defaults it must either assign all six properties with yet another copy of the literals, or build a new token and swap it in. The dialog probably holds EffectToken through the host, so swapping the object may not be what the host expects. An in-place reset on the token is the natural tool.

The dialog also cannot ask whether the current settings are the defaults. A reset button that greys out when there is nothing to reset needs that answer. Today the dialog would compare each property to literals again, which is a third copy of the same numbers.

I want three things. The defaults should be public constants on the token. The token should get a method that writes those constants into the fields. And it should get a read-only property that says whether all six fields equal them. The parameterless constructor then calls the reset method, so the defaults are written in exactly one place. The dialog can pass the constants to the six-argument constructor in place of its literals, though that change belongs to the dialog and is not part of this work.

The constants are named DefaultAmount1 through DefaultAmount5 and DefaultAntia, after the private fields. The public properties are amount1 to amount5 and antia, so these names read as their defaults, and each carries a summary that says what it means in plain words. I use const rather than static readonly because these are plain int and bool values, and const lets callers use them in attributes or switch labels. I accept that const values get baked into callers at compile time. The dialog is in the same assembly, so it rebuilds with the token anyway.

I considered making the private fields readonly or adding a static Default token that callers clone. Readonly fields would break the setters the dialog relies on. A shared static token invites someone to mutate it through the properties and corrupt every later default. Plain constants cannot be mutated, and they are simpler.

The reset method is public and non-virtual. It is called from the constructor, and calling a virtual method from a constructor would let a subclass run code before its own constructor body. It assigns the six fields and nothing else. It does not touch base-class state, because the base constructor owns that.

The IsDefault property compares each field to its constant with exact equality. The summary on the private fields says the setters store anything, so a phase of 360 or 400 can sit in the token. I do not normalise the phase here. A phase of 360 draws the same picture as 0, but treating them as equal would make IsDefault disagree with what reset writes, and a reset after IsDefault said true would still change the stored value. Exact comparison keeps the two consistent, and the property's summary says so.

Take a fresh token from new SinWavesConfigToken(). Today it ends with amount1 10, amount2 2, amount3 2, amount4 0, amount5 2, antia false. With the new code it ends with exactly the same values, now read from the constants through the reset method, and IsDefault is true. Nothing a caller reads from a fresh token changes.

Now take a token from new SinWavesConfigToken(25, 3, 4, 90, 3, true). Today the only way back to the defaults is six property assignments. With the new code IsDefault is false, and after a call to the reset method amount1 is 10, amount4 is 0, antia is false, and IsDefault is true. A token whose amount4 was set to 400 reports false until it is reset, and afterwards reports true.

The six-argument constructor keeps its behaviour. I only extend its summary to say that passing the constants in order gives the same token as the parameterless one. The copy constructor and Clone are untouched: they copy fields, and the new members hold no state of their own, so a clone of a default token is also default. The header comment that says the parameterless constructor sets the defaults stays true. I reword it to mention that the defaults now live in the constants and can be restored and checked in place.

The existing uses still compile and behave the same. Render casts parameters and reads the six lower-case properties. The dialog constructs with literals and assigns properties. The tests check antia. None of these names or signatures change.

A test should pin down several things. A parameterless token has IsDefault true and property values equal to the constants. A token built with non-default values reports false. The reset method restores every property, including antia going from true to false. A token differing in only one field, such as amount5 set to 1, reports false. A clone of a reset token is also default. One more test is worth having: building with the six constants in order matches the parameterless token field by field, which guards against the constants and the constructor's parameter order drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialog's six settings in private fields, exposed through lower-case properties that
- * store whatever they are given. The parameterless constructor sets the defaults and the
- * six-argument one sets given values. Clone goes through the protected copy constructor and copies
- * every field.
+ * store whatever they are given. The defaults are public constants; the parameterless constructor
+ * applies them through ResetToDefaults, which a dialog can also call to restore them in place, and
+ * IsDefault tells whether they are in effect. The six-argument constructor sets given values.
+ * Clone goes through the protected copy constructor and copies every field.
  */
 namespace PaintDotNet.Effects
 {
@@ -14,6 +15,36 @@
     public class SinWavesConfigToken : EffectConfigToken
     {
         /// <summary>
+        /// Default amplitude in pixels.
+        /// </summary>
+        public const int DefaultAmount1 = 10;
+
+        /// <summary>
+        /// Default number of waves down the selection's height.
+        /// </summary>
+        public const int DefaultAmount2 = 2;
+
+        /// <summary>
+        /// Default number of waves across the selection's width.
+        /// </summary>
+        public const int DefaultAmount3 = 2;
+
+        /// <summary>
+        /// Default phase in degrees.
+        /// </summary>
+        public const int DefaultAmount4 = 0;
+
+        /// <summary>
+        /// Default anti-aliasing level.
+        /// </summary>
+        public const int DefaultAmount5 = 2;
+
+        /// <summary>
+        /// Default state of the anti-aliasing switch.
+        /// </summary>
+        public const bool DefaultAntia = false;
+
+        /// <summary>
         /// The setters do no range check. A level of 0 or a phase of 400 is stored here, even
         /// though the dialog's controls would refuse it.
         /// </summary>
@@ -103,22 +134,49 @@
         }
 
         /// <summary>
+        /// True when all six settings equal the Default constants. The comparison is exact: a
+        /// phase of 360 is not taken as equal to a phase of 0.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return Amount1 == DefaultAmount1
+                    && Amount2 == DefaultAmount2
+                    && Amount3 == DefaultAmount3
+                    && Amount4 == DefaultAmount4
+                    && Amount5 == DefaultAmount5
+                    && Antia == DefaultAntia;
+            }
+        }
+
+        /// <summary>
         /// Defaults: amplitude 10, 2 waves down, 2 waves across, phase 0, level 2, anti-aliasing
-        /// off.
+        /// off. The values come from the Default constants, through ResetToDefaults.
         /// </summary>
         public SinWavesConfigToken()
         {
-            Amount1 = 10;
-            Amount2 = 2;
-            Amount3 = 2;
-            Amount4 = 0;
-            Amount5 = 2;
-            Antia = false;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts all six settings back to the Default constants in place, so a dialog that edits
+        /// its token directly can offer a reset without building a new token.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Amount1 = DefaultAmount1;
+            Amount2 = DefaultAmount2;
+            Amount3 = DefaultAmount3;
+            Amount4 = DefaultAmount4;
+            Amount5 = DefaultAmount5;
+            Antia = DefaultAntia;
         }
 
         /// <summary>
         /// Parameter names hide the fields, hence this. on the left. The order is amplitude, waves
-        /// down, waves across, phase, level, then the switch.
+        /// down, waves across, phase, level, then the switch. Passing the Default constants in
+        /// that order gives the same token as the parameterless constructor.
         /// </summary>
         public SinWavesConfigToken(int Amount1, int Amount2, int Amount3, int Amount4, int Amount5, bool Antia)
         {
